The telemetry provider reacts unevenly to errors from its messaging client. A proxy error triggers recovery only in one exact scheduler wrapping; raised directly, it is merely logged. Missing-folder and service-disabled errors have the opposite problem: they stop the schedule only when they arrive unwrapped. Proxy recovery can also repeat although no proxy is left to remove, and it can start scheduling again after the provider was stopped or disposed.

Each of these errors should get its intended reaction whether or not the scheduler wrapped it. Proxy recovery should happen at most once per provider, and a stopped schedule must stay stopped. Log texts stay the same.

SdkExceptionHandler is the only place where the provider reacts to its messaging client's ExceptionEvent, and its conditions do not match what its branches are for. The first branch tests for FolderPathException and returns. The second, commented as the proxy check, opens by testing for FolderPathException again. That half can never be true, because the first branch has already taken the case. It looks as if ProxySettingException was meant there.

The consequence is concrete. The only proxy error that triggers recovery is a JobExecutionException holding a SchedulerException holding a ProxySettingException. A ProxySettingException delivered on its own matches nothing and reaches the final branch, which writes it to the log and leaves the client on the same faulty proxy.

The other two reactions have the reverse gap. FolderPathException and ServiceDisabledException are compared only with the outermost exception. The proxy condition itself shows that errors can arrive inside Quartz wrappers, so a disabled service reported from a scheduled job probably arrives that way too. In that case the schedule keeps running against a service that has said it is disabled.

I want one step that finds the real cause and then three plain comparisons. The first step peels off JobExecutionException and SchedulerException for as long as there is an inner exception. The comparisons then look at what remains. The nested duplicate test for ServiceDisabledException goes away as well, since it repeats the condition around it.

I considered searching the whole InnerException chain for a known type, which would be shorter. It would also react to an SDK error buried in some unrelated exception, and the reactions here are drastic: stopping the schedule or replacing the client. Peeling only the two Quartz types that the handler already knows keeps the rule narrow. I also keep the exact type comparison, so subclasses still fall through to logging, and I keep looking types up by name in the two assemblies.

Two inputs show the difference. For a bare ProxySettingException, the present conditions are false in every branch and the outcome is one log entry with the exception. Afterwards there is nothing to peel, the proxy comparison is true, and the client is rebuilt with UserProxy set to null. For a JobExecutionException around a SchedulerException around a ServiceDisabledException, the present code again only logs. Afterwards the cause is ServiceDisabledException, the schedule stops, and the existing shutdown message is written. The triple wrapping that works today still ends in a reset.

Recovery also needs a limit. Today every matching proxy error stops and clears the client, nulls UserProxy and builds another one. After the first pass the proxy is already gone, so a second pass produces the same configuration again and achieves nothing except more churn. I let the reset happen once per provider and treat any later proxy error as an ordinary one: logged, with the client left alone.

That limit has to hold if two errors arrive together, since scheduler callbacks probably come from worker threads. Interlocked.Exchange on an integer field gives exactly one winner without a lock. I avoid a lock on purpose. If ScheduleStop waits for running jobs, and one of those jobs is waiting in the handler for the same lock, the two would block each other. Checking UserProxy for null instead would be less precise, because two handlers could both see a value before either clears it.

The old client's subscription matters too. The present reset attaches the handler to the new instance but never detaches it from the old one. A late error from the old client can therefore still drive the handler, which would act on the replacement. Also, a method called GetInstance may hand back the same object, and then the handler would be attached twice. Detaching before stopping the failed client covers both cases. The price is that errors raised while the old client winds down are no longer logged, which I accept.

Then there is restarting. The reset ends in ScheduleStart unconditionally, while Stop and Dispose simply call ScheduleStop on whatever client is current. PlatinumEventing calls both Stop and Dispose on the provider. If either runs while a reset is under way, it can stop the old client just before the reset starts a new one, and scheduling carries on after the caller asked for it to end. The same happens when a proxy error follows a disabled-service error.

I record the decision to stop in a flag that is set before ScheduleStop is called, and I route Stop, Dispose and the two stopping reactions through it. The reset stops the failed client directly without setting the flag, because that stop is only temporary. When a new client is put in place, the flag is read before starting and once more after starting. The second look catches a stop that comes between the first check and the start. Since that stop may be issued from another thread, both the flag and the client field become volatile.

A reset after Stop still installs a replacement, just without starting it. Stop promises that the client stays usable, and leaving a cleared client in place would weaken that promise. Dispose additionally detaches the handler from the client it disposes, after stopping, so errors raised during the stop are still seen. One narrow case remains: if Dispose overlaps a reset, the replacement may never be disposed, but it does not keep running. Sends that land between Clear and the replacement still use the old client, as they do now, and I leave that alone.

The constructor and the reset perform the same three actions, so they should share them: obtain the client, attach the handler, start the schedule. Attaching still comes before starting, so early errors are delivered. The comment on the Quartz assembly has to name the new place where it is used. The assembly must still be loaded, because the wrapper types are resolved from it. Signatures stay as they are, so callers need no change.

Tests should feed the handler each of the three SDK exceptions both bare and inside the two Quartz wrappers, and expect the same reaction in each pair. They should also cover a wrapper with no inner exception, which stays a plain log entry, and a second proxy error, which must not replace the client again. The last case is a proxy error after Stop: the replacement must exist without a running schedule. The client comes from a static GetInstance, so this probably needs a seam or the real SDK with a scratch folder, and that still has to be checked.

@@ -15,6 +15,7 @@
 using Torritix.Obviria.FrameworkCore.Utility;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torritix.Obviria.UpdateTelemetry.Platinum
@@ -28,7 +29,16 @@
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(LogManager));
 
-        private QueueMessageClient _client;
+        // Volatile because the exception handler may replace the client on another thread.
+        private volatile QueueMessageClient _client;
+        /// <summary>
+        /// Set once the schedule is stopped for good, so that a proxy reset does not start it again.
+        /// </summary>
+        private volatile bool _scheduleStopped;
+        /// <summary>
+        /// 0 until the proxy has been removed, then 1; the reset is done at most once.
+        /// </summary>
+        private int _proxyReset;
         private MessageClientConfiguration _clientConfiguration;
         private const string QUARTZ_DLL = "Quartz.dll";
         /// <summary>
@@ -39,7 +49,7 @@
         /// <summary>
         /// Instance initializer that runs before the constructor body. If the file is missing,
         /// Assembly.LoadFrom throws and the provider cannot be constructed. The loaded assembly is
-        /// used only to resolve Quartz exception types by name in SdkExceptionHandler.
+        /// used only to resolve Quartz exception types by name in UnwrapSchedulerException.
         /// </summary>
         private Assembly QuartzAssembly = Assembly.LoadFrom(QuartzPath);
         /// <summary>
@@ -91,68 +101,121 @@
                 LogLevel = 1,
             };
 
+            StartNewClient();
+        }
+        #endregion Constructor
+
+        #region methods
+        /// <summary>
+        /// Reacts to the cause of an SDK error, whether it is raised directly or wrapped by the
+        /// Quartz scheduler. Subclasses of the named exceptions fall through to the final branch.
+        /// </summary>
+        private void SdkExceptionHandler(object sender, ExceptionReachedEventArgs e)
+        {
+            Exception cause = UnwrapSchedulerException(e.ExceptionDetails);
+
+            //check if invalid path and stop
+            if (IsSdkException(cause, "Torritix.Pla.P1.MessageClient.FolderPathException"))
+            {
+                // A missing event folder stops the schedule without restarting it; the provider
+                // keeps this client, but nothing reschedules it.
+                StopSchedule();
+                _Logger.Info("Eventing folder path not found.");
+            }
+            //check for proxy error and reset, but only the first time
+            else if (IsSdkException(cause, "Torritix.Pla.P1.MessageClient.ProxySettingException") &&
+                Interlocked.Exchange(ref _proxyReset, 1) == 0)
+            {
+                ResetWithoutProxy();
+                _Logger.Info("Resetting proxy configuration.");
+            }
+            else if (IsSdkException(cause, "Torritix.Pla.P1.MessageClient.ServiceDisabledException"))
+            {
+                StopSchedule();
+                _Logger.Info("SDK has been disabled and messaging client was shutdown.");
+            }
+            else
+            {
+                // Any other SDK exception, including a repeated proxy error, is only logged, and
+                // the schedule is left as it is.
+                _Logger.Info(e.ExceptionDetails);
+            }
+        }
+
+        /// <summary>
+        /// Removes the Quartz job and scheduler wrappers around an exception. A wrapper without an
+        /// inner exception is returned as it is.
+        /// </summary>
+        private Exception UnwrapSchedulerException(Exception exception)
+        {
+            Type jobExceptionType = QuartzAssembly.GetType("Quartz.JobExecutionException");
+            Type schedulerExceptionType = QuartzAssembly.GetType("Quartz.SchedulerException");
+
+            Exception cause = exception;
+            while (cause?.InnerException != null &&
+                (cause.GetType() == jobExceptionType || cause.GetType() == schedulerExceptionType))
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+        /// <summary>
+        /// Compares the exact runtime type with a type looked up by name in the SDK assembly.
+        /// Assembly.GetType returns null for an unknown name, and the result is then false.
+        /// </summary>
+        private static bool IsSdkException(Exception exception, string typeName)
+        {
+            return exception != null &&
+                exception.GetType() == MessageClientConfiguration.MessageClientAssembly.GetType(typeName);
+        }
+
+        /// <summary>
+        /// Replaces the current client with one that is configured without a proxy.
+        /// </summary>
+        private void ResetWithoutProxy()
+        {
+            // The old client is detached first, so its late errors cannot act on the new one. It
+            // is stopped and cleared before the proxy is removed from the shared configuration.
+            QueueMessageClient failedClient = _client;
+            failedClient.ExceptionEvent -= SdkExceptionHandler;
+            failedClient.ScheduleStop();
+            failedClient.Clear();
+            _clientConfiguration.UserProxy = null;
+            StartNewClient();
+        }
+
+        /// <summary>
+        /// Obtains a client from the shared configuration, makes it current and starts its
+        /// schedule unless scheduling has been stopped for good.
+        /// </summary>
+        private void StartNewClient()
+        {
             // The handler is attached before ScheduleStart, so exceptions raised once scheduling
             // begins are delivered to it.
-            _client = QueueMessageClient.GetInstance(_clientConfiguration);
-            _client.ExceptionEvent += SdkExceptionHandler;
-            _client.ScheduleStart();
-        }
-        #endregion Constructor
-
-        #region methods
-        /// <summary>
-        /// Matches on the exact runtime type with GetType() ==, so subclasses of the named
-        /// exceptions fall through to the final branch. Types are looked up by name in the SDK and
-        /// Quartz assemblies; Assembly.GetType returns null for an unknown name, and that
-        /// comparison is then false.
-        /// </summary>
-        private void SdkExceptionHandler(object sender, ExceptionReachedEventArgs e)
-        {
-            //check if invalid path and stop
-            if (e.ExceptionDetails.GetType() == MessageClientConfiguration.MessageClientAssembly.GetType("Torritix.Pla.P1.MessageClient.FolderPathException"))
-            {
-                // A missing event folder stops the schedule without restarting it; the provider
-                // keeps this client, but nothing reschedules it.
-                _client.ScheduleStop();
-                _Logger.Info("Eventing folder path not found.");
+            QueueMessageClient client = QueueMessageClient.GetInstance(_clientConfiguration);
+            client.ExceptionEvent += SdkExceptionHandler;
+            _client = client;
+            if (_scheduleStopped)
+            {
                 return;
             }
-            //check for proxy error and reset
-            else if (e.ExceptionDetails.GetType() == MessageClientConfiguration.MessageClientAssembly.GetType("Torritix.Pla.P1.MessageClient.FolderPathException") ||
-                (e.ExceptionDetails.GetType() == QuartzAssembly.GetType("Quartz.JobExecutionException") &&
-                e.ExceptionDetails.InnerException?.GetType() == QuartzAssembly.GetType("Quartz.SchedulerException") &&
-                e.ExceptionDetails.InnerException.InnerException?.GetType() == MessageClientConfiguration.MessageClientAssembly.GetType("Torritix.Pla.P1.MessageClient.ProxySettingException")))
-            {
-                // The old client is stopped and cleared before the proxy is removed from the
-                // shared configuration.
-                _client.ScheduleStop();
-                _client.Clear();
-                // With UserProxy set to null, the instance obtained next is configured without a
-                // proxy. Later ProxySettingException chains are therefore not expected to come
-                // from the user proxy.
-                _clientConfiguration.UserProxy = null;
-                _client = QueueMessageClient.GetInstance(_clientConfiguration);
-                // The handler is attached again on the new instance, since the subscription made
-                // in the constructor was on the old client.
-                _client.ExceptionEvent += SdkExceptionHandler;
-                _client.ScheduleStart();
-                _Logger.Info("Resetting proxy configuration.");
-                return;
-            }
-            else if (e.ExceptionDetails.GetType() == MessageClientConfiguration.MessageClientAssembly.GetType("Torritix.Pla.P1.MessageClient.ServiceDisabledException"))
-            {
-                if (e.ExceptionDetails.GetType() == MessageClientConfiguration.MessageClientAssembly.GetType("Torritix.Pla.P1.MessageClient.ServiceDisabledException"))
-                {
-                    _client.ScheduleStop();
-                    _Logger.Info("SDK has been disabled and messaging client was shutdown.");
-                    return;
-                }
-            }
-            else
-            {
-                // Any other SDK exception is only logged, and the schedule keeps running.
-                _Logger.Info(e.ExceptionDetails);
-            }
+
+            client.ScheduleStart();
+            // A stop requested during the start may have missed the new schedule.
+            if (_scheduleStopped)
+            {
+                client.ScheduleStop();
+            }
+        }
+
+        /// <summary>
+        /// Stops the schedule for good. The flag is set first, so a reset in progress sees it.
+        /// </summary>
+        private void StopSchedule()
+        {
+            _scheduleStopped = true;
+            _client.ScheduleStop();
         }
         #endregion
 
@@ -440,11 +503,12 @@
         }
 
         /// <summary>
-        /// Stops scheduling only; the client stays usable and is not disposed.
+        /// Stops scheduling only; the client stays usable and is not disposed. A later proxy reset
+        /// does not start the schedule again.
         /// </summary>
         internal void Stop()
         {
-            _client.ScheduleStop();
+            StopSchedule();
         }
 
         /// <summary>
@@ -458,13 +522,15 @@
 
         #region IDisposable implementation
         /// <summary>
-        /// Stops scheduling before disposing, acting on the client held in _client at the time of
-        /// the call.
+        /// Stops scheduling for good, then detaches the handler from the client held in _client
+        /// and disposes that client.
         /// </summary>
         public void Dispose()
         {
-            _client.ScheduleStop();
-            _client.Dispose();
+            StopSchedule();
+            QueueMessageClient client = _client;
+            client.ExceptionEvent -= SdkExceptionHandler;
+            client.Dispose();
         }
         #endregion IDisposable implementation
     }
